A rocket dog that was tumbling when it was switched off can still be tumbling at its next launch, because only its linear velocity is cleared. Each launch should start with no leftover motion, so a reused dog leaves its corner cleanly.

The Active setter tries to give every launch a clean start. It zeroes the rigidbody's velocity when the dog is switched on and again when it is switched off. In Unity that property holds only linear motion; rotation lives separately in angularVelocity, and neither branch touches it. The dog is pooled and carries a BouncePizza component next to this one, so the same body is reused and probably picks up spin from contacts, unless its rotation is frozen in the prefab, which is worth checking.

Take a dog switched off with velocity (2,-6,0) and angular velocity (0,0,5). Today the setter leaves velocity at (0,0,0) and angular velocity still at (0,0,5), and activating it again changes only the first of these. The matching rotation applied at spawn sets an orientation, not a rate of turn, so that dog can start turning away from it as soon as physics runs. With the change both vectors are (0,0,0) after either branch. A dog that was not spinning gets the same values as before.

I want both branches to go through one small helper, since the omission exists in both and the two kinds of motion belong together. Freezing rotation on the body would also stop the carry-over, but it would remove any tumbling during flight, which is a different behaviour. Clearing only on activation would probably do for the launch itself, yet the setter already resets velocity on the way out, and a dog at rest in the pool is the state that code aims for.

The helper has to reach the body through mActor.GetRigidbody, as the deactivating branch does now, rather than through the cached mRigidbody: a pool may switch the dog off before Start has filled that field. Gravity, the impulse draw and mForceAdded stay as they are. A test should give the body both kinds of velocity, toggle Active off and on, and expect zero for each after both steps. The summary comment should mention spin as well.

@@ -2,7 +2,7 @@
  * Launches a rocket dog from a bottom corner of the view with one impulse. Spawn picks the left or
  * right edge through ActorObstacle.FlipObject, places it at viewport height 0 in front of the
  * first floor and applies the matching rotation. Activating wakes the rigidbody, sets its velocity
- * to zero, turns gravity on and draws an impulse. The next UpdateController applies that impulse
+ * and spin to zero, turns gravity on and draws an impulse. The next UpdateController applies that impulse
  * once, and the mForceAdded flag stops repeats. Deactivating sets the flag, so no launch fires
  * while the dog is off.
  */
@@ -70,7 +70,7 @@
                     mForceAdded = false;
 
                     mRigidbody.WakeUp();
-                    mRigidbody.velocity = Vector3.zero;
+                    ClearMotion();
                     mActor.GetRigidbody.useGravity = true;
 
                     ChooseForce();
@@ -80,7 +80,7 @@
                     mForceAdded = true;
 
                     mActor.GetRigidbody.useGravity = false;
-                    mActor.GetRigidbody.velocity = Vector3.zero;
+                    ClearMotion();
                 }
 
                 gameObject.SetActive(value);
@@ -98,6 +98,16 @@
             }
         }
 
+        private void ClearMotion()
+        {
+            // Spin is separate from velocity, so both are cleared or a reused dog would keep
+            // tumbling from its last flight. The rigidbody comes from the actor because the dog
+            // may be deactivated before Start has cached it.
+            Rigidbody body = mActor.GetRigidbody;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
         private void ChooseForce()
         {
             // Example: an upward draw of 8 and a forward draw of 3 with the default rotation give
